The reward dialog always plays its fireworks, and always after the same fixed 0.7 second wait. A screen that opens it somewhere the fireworks do not fit, or that wants them to start sooner or later, has no way to say so. Callers should be able to switch the fireworks off, or pick the delay, before the dialog is initialised. The default behaviour must stay as it is.

Today `Initalize` always starts `EmitParticle`. That coroutine loads one of the two LevelUpEffect prefabs depending on the page kind and waits `FireworksDelay`, a constant of 0.7f. Then it spawns one effect per entry in `PARTICLE_POSITION` and emits their particles. Nothing a caller can set changes whether this happens or how long the first wait lasts. The only particle option callers have is `SetParticleCamera`, and the main GUI already calls it just before `Initalize`.

I'll add a second setter in the same style, `SetFireworks(bool enabled, float delay = FireworksDelay)`. It stores two new fields: `_fireworksEnabled`, which starts as true, and `_fireworksDelay`, which starts as `FireworksDelay`. `EmitParticle` checks the flag first and returns with `yield break` before it loads any prefab. It then waits `_fireworksDelay` instead of the constant. I could add parameters to `Initalize` instead, but it already has two optional trailing parameters and the same call shape is used from several screens. A separate setter leaves every existing call untouched, and it matches how the particle camera is configured.

Timing matters here. The coroutine runs synchronously inside `StartCoroutine` up to its first yield. So the flag check and the creation of the `WaitForSeconds` both happen during `Initalize`. That means `SetFireworks` only has effect when it is called before `Initalize`, just like `SetParticleCamera`. I'll state this in the doc comment. A negative delay makes no sense, so I clamp it with `Mathf.Max(0f, delay)`. A delay of 0 still yields once, so the effects appear on the next frame rather than during `Initalize`.

When the fireworks are off, `effectList` keeps the empty list from its field initializer, because the early exit comes before the reassignment. `Close` then loops over nothing, and the callback still receives the same count and kind. The `_close` checks, the per-effect emission and the 0.24f spacing between effects do not change.

Some examples. With no call to `SetFireworks`, the dialog behaves exactly as now: it waits 0.7 seconds and then spawns one effect per position. After `SetFireworks(false)`, opening the dialog loads no prefab and spawns nothing, and pressing OK plays the sound, runs the callback and closes as before. After `SetFireworks(true, 1.5f)`, the first effect appears after 1.5 seconds instead of 0.7. `SetFireworks(true, -1f)` is treated as a delay of 0. A test should open the dialog with fireworks disabled and check that no `LevelUpEffect_1` child exists after the default delay has passed. A second test should check that with the defaults the children still appear once 0.7 seconds have passed.

@@ -54,6 +54,10 @@
 	private bool _close = false;
 	// ワンコママーク報酬のエフェクトが出るまでの時間
 	private const float FireworksDelay = 0.7f;
+	// Whether EmitParticle spawns the fireworks at all
+	private bool _fireworksEnabled = true;
+	// Wait before the first firework; FireworksDelay unless changed by SetFireworks
+	private float _fireworksDelay = FireworksDelay;
 	// 花火エフェクト
 	private System.Collections.Generic.List<GameObject> effectList = new System.Collections.Generic.List<GameObject>();
 
@@ -140,11 +144,26 @@
 	}
 
 	/// <summary>
+	/// Turns the fireworks on or off and sets the wait before the first one. Like SetParticleCamera,
+	/// this must be called before Initalize; negative delays are treated as 0.
+	/// </summary>
+	public void SetFireworks(bool enabled, float delay = FireworksDelay)
+	{
+		_fireworksEnabled = enabled;
+		_fireworksDelay = Mathf.Max(0f, delay);
+	}
+
+	/// <summary>
 	/// パーティクルを出す処理
 	/// </summary>
 	/// <returns></returns>
 	private System.Collections.IEnumerator EmitParticle(Page_Kind kind)
 	{
+		// With fireworks off nothing is loaded or spawned and effectList stays empty for Close.
+		if(!_fireworksEnabled)
+		{
+			yield break;
+		}
 		effectList = new System.Collections.Generic.List<GameObject>();
 		GameObject effect;
 		if(kind == Dialog.Page_Kind.MAIN)
@@ -155,7 +174,7 @@
 			effect = Resources.Load("Prefab/Particle/LevelUpEffectAdventure") as GameObject;
 		}
 		// ワンコママーク報酬のエフェクトが出るまで待つ
-		yield return new WaitForSeconds(FireworksDelay);
+		yield return new WaitForSeconds(_fireworksDelay);
 		if(_close)
 		{
 			yield break;
